Four methods of the signing bridge each carry their own copy of the code that creates the signing component from its CLSID and calls it by name. The same identifier therefore stands in four places, and a correction to how the component is created or called has to be repeated in each. Please rewrite this part so that creating the component and calling it are each described once, and the four public methods only say what they ask for. Results, exceptions, call order and arguments must stay as they are for existing callers.

The four methods that talk to the signing component, GetRandomData, SignDataOnServer, GetServerCer and DataVerifyOnServer2, all open with the same block. It tests objUCCServer for null, builds a Guid from the same literal, asks for the type behind that CLSID and creates an instance. After that, each spells out a full InvokeMember call with the same binding flags, the same null binder and the same target. The only parts that really differ are the member name, the arguments and what happens to the result.

The cost shows when anything about the component has to change. If it is registered under another CLSID one day, four literals need the same correction, and missing one does not fail in an obvious way. Because the instance is shared through objUCCServer, whichever method runs first decides which component the rest use. A stale literal in one method would therefore make behaviour depend on call order, which is a miserable thing to trace. Nothing is wrong today, since the four literals agree, but only repetition keeps them so.

I want two private steps. GetUccServer owns creation and is the only place that assigns objUCCServer. InvokeUccServer takes a member name and an argument array, obtains the component through GetUccServer and makes the reflective call. The CLSID moves into one static readonly Guid next to the field. The public methods then contain just their own part: the name, the arguments in the right order, and the handling of the result.

I considered creating the component in a constructor, which would also leave one creation site. That changes when failures appear, though. The header says that two further methods use a web-service gateway instead of the component, so an instance used only for those probably works today on a machine where the component is not registered. Creating it eagerly would break that use, so creation stays on first need.

Using dynamic in place of InvokeMember would read more nicely, but it brings a different binder with different exceptions. With InvokeMember, an error raised inside the called member normally arrives wrapped in a TargetInvocationException, and callers may be catching exactly that. Keeping the same reflective call with the same flags means that an exception passes through one more private method and is otherwise the same. I add no catch and no unwrapping, as either would be a visible difference.

InvokeUccServer returns a plain object and does not convert to text itself. The present methods differ here in a way that matters. GetRandomData, GetServerCer and the signing call use ToString directly, so a null result raises a NullReferenceException. DataVerifyOnServer2 tests for null first and turns it into the failure message. The Init call in SignDataOnServer ignores its result altogether, so a null there is harmless. Converting in the shared step would make that discarded Init result fail when null, so each method keeps its own conversion.

The argument parameter is an ordinary object array and not a params array. Init is invoked today with null for its arguments, and I want exactly that null to reach InvokeMember. With params, writing only the name would hand over an empty array. The two probably behave alike for a call without arguments, but there is no reason to depend on it. An explicit null at the two Init calls also makes it plain that nothing is passed.

Two concrete calls show the equivalence. GetRandomData(16) on a fresh instance now finds objUCCServer null, creates the component, invokes GetRandomData with an array holding 16 and returns the result as text. Under the new code the same steps happen inside InvokeUccServer, in the same order, and the text comes back unchanged. SignDataOnServer("abc", 1) now invokes Init with null and then SignDataOnServer with an array holding only "abc", and it does the same two calls afterwards. The second parameter, nDigest, is not forwarded today, and I leave that alone because forwarding it would alter what the component receives.

Verification deserves the same care, because its argument order differs from its parameter order. For OrgDate "text", Cer "cert" and Ds "sig", the component receives "cert", "text", "sig", and it must go on doing so. If the component answers null, the method returns 文档签名值校验失败, and it returns the success message only when the answer is exactly 文档签名值校验成功. The comparison after the call does not need to change, so only the line that obtains verRe moves to the shared path.

Failure during creation also keeps its present meaning. When Activator.CreateInstance throws, the assignment to objUCCServer never happens, so the field stays null and the next call tries again. GetUccServer preserves this because it assigns only the finished instance, and I state that in its comment so nobody later stores a half-made state. Thread behaviour is equally untouched: two threads racing on a fresh instance could each create a component now and still can, and a lock would be a separate decision.

Two comments have to follow the code. The header describes the four methods as calling the component themselves, so it should name the shared path. The comment on objUCCServer should say who sets it, since the field is no longer assigned from several methods. I also import System.Reflection, so the flag is written as BindingFlags.InvokeMethod. The field keeps its name and type, and every public signature stays as it is.

For tests, the real component needs a machine where it is registered, but the private field offers another route. A test can place a small managed object with public Init, GetRandomData, SignDataOnServer and DataVerifyOnServer2 methods in objUCCServer through reflection and record the calls, since InvokeMember works on ordinary objects too. It should pin down that signing calls Init first every time, that GetServerCer returns the text of Init, that verification passes certificate, data and signature in that order, and that a null answer gives the failure message. An exception thrown by the stub should still surface as a TargetInvocationException. Creation from the CLSID itself still has to be checked once where the component is installed.

@@ -1,11 +1,13 @@
 /*
  * Wraps a COM signing component that is created from its CLSID on first use and then shared
- * through objUCCServer by the four COM-calling methods, which call it by method name through
- * reflection. Two further methods instead call a CA web-service gateway to check a certificate or
- * share certificate information, and return the code from the service's reply.
+ * through objUCCServer. The four COM-calling methods reach it only through InvokeUccServer, which
+ * calls it by method name through reflection. Two further methods instead call a CA web-service
+ * gateway to check a certificate or share certificate information, and return the code from the
+ * service's reply.
  */
 using System;
 using System.Management;
+using System.Reflection;
 
 namespace NorvoBex.CaSigning
 {
@@ -16,64 +18,45 @@
     public class CaSignerBridge
     {
         /// <summary>
+        /// CLSID of the COM signing component.
+        /// </summary>
+        private static readonly Guid UccServerClsid = new Guid("4D8AA216-193A-4081-9E50-3AB8E63528ED");
+
+        /// <summary>
         /// Null until the first COM-calling method runs, and reused by this instance after that.
+        /// Assigned only by GetUccServer.
         /// </summary>
         private object objUCCServer = null;
 
         public string GetRandomData(int i)
         {
-            if (objUCCServer == null)
-            {
-                Type m_ObjectDll = Type.GetTypeFromCLSID(new Guid("4D8AA216-193A-4081-9E50-3AB8E63528ED"));
-                objUCCServer = Activator.CreateInstance(m_ObjectDll);
-            }
-
-
             // Calls the component's GetRandomData with i as its only argument and returns the
             // result as text.
-            return objUCCServer.GetType().InvokeMember("GetRandomData", System.Reflection.BindingFlags.InvokeMethod, null, objUCCServer, new object[] { i }).ToString();
+            return InvokeUccServer("GetRandomData", new object[] { i }).ToString();
 
         }
 
 
         public string SignDataOnServer(string strData, short nDigest)
         {
-            if (objUCCServer == null)
-            {
-                Type m_ObjectDll = Type.GetTypeFromCLSID(new Guid("4D8AA216-193A-4081-9E50-3AB8E63528ED"));
-                objUCCServer = Activator.CreateInstance(m_ObjectDll);
-            }
-
             // Init is invoked before every signing call, not only at creation, and its result is
             // discarded here.
-            objUCCServer.GetType().InvokeMember("Init", System.Reflection.BindingFlags.InvokeMethod, null, objUCCServer, null);
-            return objUCCServer.GetType().InvokeMember("SignDataOnServer", System.Reflection.BindingFlags.InvokeMethod, null, objUCCServer, new object[] { strData }).ToString();
+            InvokeUccServer("Init", null);
+            return InvokeUccServer("SignDataOnServer", new object[] { strData }).ToString();
 
         }
 
         public string GetServerCer()
         {
-            if (objUCCServer == null)
-            {
-                Type m_ObjectDll = Type.GetTypeFromCLSID(new Guid("4D8AA216-193A-4081-9E50-3AB8E63528ED"));
-                objUCCServer = Activator.CreateInstance(m_ObjectDll);
-            }
-
             // The certificate text returned here is the result of the component's Init call.
-            return objUCCServer.GetType().InvokeMember("Init", System.Reflection.BindingFlags.InvokeMethod, null, objUCCServer, null).ToString();
+            return InvokeUccServer("Init", null).ToString();
         }
 
         public string DataVerifyOnServer2(string OrgDate, string Cer, string Ds)
         {
-            if (objUCCServer == null)
-            {
-                Type m_ObjectDll = Type.GetTypeFromCLSID(new Guid("4D8AA216-193A-4081-9E50-3AB8E63528ED"));
-                objUCCServer = Activator.CreateInstance(m_ObjectDll);
-            }
-
             // Arguments are passed in the order certificate, original data, signature value, which
             // differs from this method's parameter order.
-            object verRe = objUCCServer.GetType().InvokeMember("DataVerifyOnServer2", System.Reflection.BindingFlags.InvokeMethod, null, objUCCServer, new object[] { Cer, OrgDate, Ds });
+            object verRe = InvokeUccServer("DataVerifyOnServer2", new object[] { Cer, OrgDate, Ds });
             // Any result other than the exact success text, including null, maps to the failure
             // message, so callers only ever see these two strings.
             if (verRe != null && verRe.ToString() == "文档签名值校验成功")
@@ -116,5 +99,33 @@
             // This reply's code is read from returnCode rather than responseCode.
             return cart.ShareUserCaInfo(certNum, snKey, platformCode).returnCode;
         }
+
+        /// <summary>
+        /// Returns the shared component, creating it from UccServerClsid when there is none yet.
+        /// The field is set only after creation succeeds, so a failed creation is tried again by
+        /// the next call.
+        /// </summary>
+        private object GetUccServer()
+        {
+            if (objUCCServer == null)
+            {
+                Type m_ObjectDll = Type.GetTypeFromCLSID(UccServerClsid);
+                objUCCServer = Activator.CreateInstance(m_ObjectDll);
+            }
+
+            return objUCCServer;
+        }
+
+        /// <summary>
+        /// Calls a method of the shared component by name. Exceptions are passed on unchanged.
+        /// </summary>
+        /// <param name="methodName">Name of the component's method</param>
+        /// <param name="args">Arguments in the component's order, or null for none</param>
+        /// <returns>The component's raw result, which may be null</returns>
+        private object InvokeUccServer(string methodName, object[] args)
+        {
+            object server = GetUccServer();
+            return server.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, server, args);
+        }
     }
 }
